Importing the same payments twice stores them twice. Every record goes in as a new row with a new ID, and nothing looks at what the order already holds, so repeating an import after a correction or an interrupted run doubles the payments of each order in it. We want callers to be able to ask for a replacing import, in which the payments sent for an order take the place of those stored for it before. Orders that are not in the list keep their payments. Callers that do not ask for this must get today's behaviour.

The cause is in how the insert is built. Each payment that gets past the `continue` ends in `InsertOnSubmit` with a fresh object, and the comment above it says that ID is always a new Guid. No key can therefore collide, and the database has no reason to refuse a payment it already holds. If an order has two stored payments and the same two are sent again, the present lines leave it with four rows, and a third run makes six. The totals of that order are then wrong, with nothing to show it.

I considered matching each incoming payment against a stored one and updating it, but I see no field that safely identifies a payment. Two instalments may share a bank and a value, and a corrected record may differ in exactly the field I would match on. Replacing the whole set for an order needs no such key. It also fits what the program does elsewhere: the order class already removes an order's payments with `DeleteAllOnSubmit` filtered on `LojaPedido`, so I use the same call and the same filter.

It has to be opt-in. Some callers may legitimately send an order's payments in several calls, and replacing by default would lose all but the last. A boolean property on the class, `SubstituirGravados`, starts as false and leaves the constructor and the signature of `Salvar` as they are. With it off, the only new work is creating an empty set and testing the flag, so no extra query is sent and the same inserts are queued.

The slices are the part that needs care. The list is walked 200 at a time, each slice with its own context, and one order's payments can fall on both sides of a boundary. Suppose an order has its payments at positions 199 and 200. The first slice removes the old rows and writes the payment at 199. If the second slice cleared the order again, its query would find that newly written row and delete it, leaving only the payment at 200. So I keep a `HashSet<Guid>` of the orders already cleared, created in `Salvar` before the loop so that it outlives each context. `Add` returns false the second time, the helper returns early, and both new payments remain.

The same set covers the simpler case of two payments in one slice. For the order with two stored rows and two incoming ones, the first payment queues both old rows for deletion and the second finds the order already marked. The order ends with two rows, not four. Running the import again gives two once more. Because the set belongs to one call, a second call on the same object replaces again, which means a replacing caller has to send all of an order's payments in one list. The comment on the property says so.

I place the removal after the block that flushes at 10000 and directly before the insert. Put earlier, a flush could commit the deletion of an order's payments before the first replacement is queued. Deleting through the context, and not with a direct SQL command, matters for the same reason: the deletions wait for `SubmitChanges` and go in the same transaction as that slice's inserts. If `First` throws on an empty `TipoPgto`, the slice's pending deletions are never sent either.

This does not make the whole import atomic. If a later slice fails, the earlier ones stay written, and an order that spans the boundary may hold only part of its new payments. Repeating the import with the property on repairs that, which the present code cannot do without duplicating rows. One transaction around all slices would be a larger change to how the import commits, so I leave it out.

The cost is one more query per distinct order, since `DeleteAllOnSubmit` reads the rows it is going to delete. The import already works record by record, so I accept that for an optional mode. LINQ to SQL generally sends inserts before deletes, which is harmless with new IDs; a unique constraint on the order and instalment would be a problem, but probably none exists, and it should be checked against the schema.

Two comments speak only of queued inserts and would become incomplete, so they change along with the header. A test should pin down four things: the property left off still doubles the rows on a repeat; turned on, the repeat leaves exactly the incoming ones; an order absent from the list keeps its payments; and an order with payments at positions 199 and 200 keeps both.

@@ -2,6 +2,8 @@
  * Imports payment records into the LojaPedidoPgto table, each tied by ID to a stored LojaPedido
  * found by order number and origin branch code. The list is walked in slices of 200, each with its
  * own ModelDataContext. Each slice is written by the SubmitChanges after its loop.
+ * By default payments are only added, so importing the same list twice stores it twice. With
+ * SubstituirGravados on, the payments sent for an order replace those it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,37 @@
     public class LojaPedidoPgto
     {
         private Credential credential;
+
+        // When true, Salvar removes the payments already stored for each order in the list before
+        // adding the new ones, so an import can be repeated without duplicating them. All the
+        // payments of an order must then come in the same call, as a later call replaces them
+        // again. Orders with no payment in the list are left alone.
+        public bool SubstituirGravados { get; set; }
+
         public LojaPedidoPgto(Credential credential)
         {
             this.credential = credential;
         }
 
+        // Queues the deletion of the payments stored for the order, once per call to Salvar. They
+        // leave the table in the same SubmitChanges that writes the payments queued with them.
+        private void RemoverGravados(ModelDataContext dc, Guid pedidoID, HashSet<Guid> pedidosLimpos)
+        {
+            // Add returns false for an order that was already cleared. Clearing it again in a
+            // later slice would delete the new payments written by an earlier one.
+            if (!pedidosLimpos.Add(pedidoID))
+                return;
+
+            dc.LojaPedidoPgto.DeleteAllOnSubmit(dc.LojaPedidoPgto.Where(a => a.LojaPedido == pedidoID));
+        }
+
         public void Salvar(List<entity.LojaPedidoPgto> lojaPedidoPgtoList)
         {
             int take = 200;
+            // Orders whose old payments were already removed. It is kept outside the slices
+            // because the payments of one order may fall in two of them.
+            HashSet<Guid> pedidosLimpos = new HashSet<Guid>();
+
             // i takes 0, 200, 400…; for 450 records the slices are 0–199, 200–399 and 400–449.
             for (int i = 0; i <= lojaPedidoPgtoList.Count; i = i + take)
             {
@@ -40,13 +65,18 @@
                             continue;
 
                         // Prints this slice's count of matched payments as progress, starting at
-                        // 0; reaching 10000 flushes the queued inserts and restarts the count.
+                        // 0; reaching 10000 flushes the queued changes and restarts the count.
                         Console.WriteLine(submit++);
                         if (submit == 10000)
                         {
                             dc.SubmitChanges();
                             submit = 0;
                         }
+                        // Comes after the flush above, so that the removal is never written
+                        // ahead of the first payment that replaces the old ones.
+                        if (SubstituirGravados)
+                            RemoverGravados(dc, pedido.ID, pedidosLimpos);
+
                         // TipoPgto keeps only its first character, and First throws if that string
                         // is empty; ID is always a new Guid.
                         dc.LojaPedidoPgto.InsertOnSubmit(new model.LojaPedidoPgto
@@ -66,7 +96,8 @@
                         });
                     }
 
-                    // Writes the slice's queued inserts before the context is disposed.
+                    // Writes the slice's queued inserts, and any queued removals, in one
+                    // transaction before the context is disposed.
                     dc.SubmitChanges();
                 }
 
